The variable settings dialog decides in two separate places whether a variable is analog or digital: once when it opens and again on OK. If the two ever disagree, OK writes back fields that belong to the panel the user never saw. Make that decision live in one place, along with whether the default min/max button is shown. The dialog must behave exactly as it does today.

The constructor compares `m_variable.Type` with `RalroVio.Controls.Pin.Types.BOOLEAN` to choose which panel to hide and which boxes to fill. `btnOK_Click` writes out the same comparison to choose which boxes go back into the variable. Only a comment in the constructor ties the two together, warning that both must stay in step. If someone gives another type the digital treatment in the constructor and misses the handler, OK takes the analog path and stores EU, formulas and limits from boxes that were never filled for that variable. The visibility of `btnDefaultMinMax` is the same decision once more, spelled as true at the top of one branch and false at the top of the other.

I want one private property, `IsAnalog`, that holds the comparison, with both members asking it. The warning comment then has nothing left to warn about, so its useful part, that every type other than BOOLEAN counts as analog, moves to the property. The button's visibility becomes a single assignment from `IsAnalog` ahead of the branch. In both branches that assignment is already the first statement, so the order of effects stays as it is.

A bool field filled in the constructor would also do, but it would freeze the answer at opening time, whereas the handler today reads `Type` again on OK. A property keeps that reading, so even a type that changes while the dialog is open is treated as it is now. I also leave the two panel lines where they are. Each branch only hides the other panel and never sets its own to visible, so pulling those up would introduce assignments that do not happen today. The button is different because both branches already set it.

For a BOOLEAN variable the present comparison is false: the constructor hides the button and the analog panel, and OK skips the analog fields. With the property, `IsAnalog` is false, the button gets false, the else branch still hides `panAnalog`, and OK again skips the analog fields. For any other type the comparison is true today, the button is shown, `panDigital` is hidden and OK stores `EU`, `Formula` and the rest; `IsAnalog` is true there and leads to the same results. The property reads `m_variable`, so it must not be used before that field is assigned, and the constructor assigns it just above the first use.

The constructor keeps its signature, so the three dialogs that open this one with their own `m_variable` need no change. A test should open the dialog once with a BOOLEAN variable and once with another type, check which panel and button are hidden, then press OK and confirm that only the fields of the matching kind are written. The case most worth pinning down is that a BOOLEAN variable keeps its `EU` and `Formula` untouched after OK, since that is what a mismatch between the two decisions would break.

@@ -57,11 +57,10 @@
 			
 			m_variable=variable;
 			
-			// Every type other than BOOLEAN takes the analog path; btnOK_Click repeats this test,
-			// so both must stay in step.
-			if(m_variable.Type!=RalroVio.Controls.Pin.Types.BOOLEAN)
+			btnDefaultMinMax.Visible=IsAnalog;
+			
+			if(IsAnalog)
 			{
-				btnDefaultMinMax.Visible=true;
 				panDigital.Visible=false;
 	
 				txtMin.Filter=RalroVio.Controls.ExTextBox.Filters.Double;
@@ -91,7 +90,6 @@
 			}
 			else
 			{
-				btnDefaultMinMax.Visible=false;
 				panAnalog.Visible=false;
 				
 				// Moves the digital panel near the top-left corner so it stays inside the shorter
@@ -452,9 +450,21 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// True for every pin type other than BOOLEAN. The constructor uses it to choose the panel
+		/// to show and btnOK_Click to choose the boxes to write back.
+		/// </summary>
+		private bool IsAnalog
+		{
+			get
+			{
+				return m_variable.Type!=RalroVio.Controls.Pin.Types.BOOLEAN;
+			}
+		}
+		
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			if(m_variable.Type!=RalroVio.Controls.Pin.Types.BOOLEAN)
+			if(IsAnalog)
 			{
 				m_variable.EU=txtEU.Text;
 				m_variable.Formula=txtFormula.Text;
